The building config accepts inspector values that its callers cannot work with. A spawn budget or wardrobe preset count below one, a negative tolerance or a negative construction slot count is passed straight through. A save-slot name pattern that cannot be formatted throws when a slot is named. The achievement reward keys also need the config object to exist, unlike the other settings.

In all these cases callers should get the built-in default instead. Valid settings, including zero tolerances, zero construction slots and patterns without a slot number, must keep working as they do. Designers need a way to see in the editor which values are being replaced or give every slot the same name.

The static accessors for the numbers and the slot name pattern on Config_Lego currently ask one question, whether the singleton exists. If it does, the serialized field goes out exactly as typed in the inspector; if not, a built-in value goes out. Nothing looks at the typed value itself, so the config protects callers from a missing scene object but not from a badly filled one.

That matters because some callers do arithmetic that only works for sensible numbers. BrickPalette compares its spawn count with `>=` against MaxSpawnAmountPerFrame, so a budget of 0 is reached before the first brick, and probably nothing ever spawns. WardrobePresetButton takes the next preset index modulo WardrobePresetSaveSlotCnt, so a count of 0 is a division by zero. Neither failure points back at the config.

The minimums cannot all be the same. The spawn budget and the wardrobe count need at least 1. The construction slot count is different: ConstructionSpot itself answers 0 for a micro spot, so 0 is a meaningful amount there and only a negative count is nonsense. For the three move tolerances, zero is a strict but coherent setting, so again only negatives are rejected. I want each minimum sitting next to the accessor it governs, where the reason can be stated.

For an unusable number I return the built-in default rather than clamping to the minimum. The class already has a notion of what to answer when it has no good value, and that is the default. Clamping a budget of 0 to 1 would run, but it would throttle spawning to a rate nobody chose. With maxSpawnAmountPerFrame at 0 the accessor gives 0 today and will give 3; with it at 5 it gives 5 both before and after.

The float check is written as "at least the minimum, otherwise the default". A value of -0.5 for moveTolerance_TouchCm therefore becomes 0.35, while 0 stays 0. The same form also handles a NaN, because a comparison with NaN is false and selects the default, so that needs no separate branch.

The slot name pattern needs more care than the numbers, since names are probably what saves are stored under. Today the pattern "Slot {1}" with slot 2 makes `string.Format` throw a FormatException, because only one argument is supplied. ConstructionSpotInitialSavegameLoader asks for the name of slot 0, so it would hit that. With the check in place the same pattern is rejected, the default "{0}" is used and slot 2 is named "2". A good pattern such as "Slot {0}" still gives "Slot 2".

I considered also rejecting a pattern with no placeholder, such as "Slot", because every slot then gets the same name and saves would probably overwrite each other. But that pattern does work today, and somebody with a single slot may have saves under that one name. Switching to "{0}" would make those saves unreachable. So the accessor keeps the pattern, and the condition is only pointed out to the designer. A pattern that throws carries no such risk, since it has never produced a name to save under.

To decide whether a pattern can be formatted I simply format it with 0 and catch FormatException. Parsing braces by hand would have to repeat the rules for escapes, alignment and format specifiers, and would eventually disagree with the real formatter. The price is an extra format call each time a name is built, plus a caught exception while the pattern is broken. Naming a slot is probably rare enough for that, but it is worth keeping the pattern accessor out of per-frame code.

The achievement keys are the other gap. Their three accessors go directly to `instance`, and the comment above them says they need it to exist, whereas the neighbouring settings fall back. I give them the same existence check with the same strings as defaults. The spelling "Achivement_" in two of them has to survive untouched, because reward data elsewhere probably matches on the exact key. I do not treat an empty key as unusable: blanking it could be a deliberate way to have no reward.

The fallbacks also need a single source. The spawn accessor's comment asks the reader to keep the literal 3 in step with the field initializer, and the slot counts and the pattern have the same duplication without a warning. Move tolerances already do it properly, with one constant serving as both initializer and fallback. I follow that shape for the rest, so the checked fallback, the missing-instance fallback and an untouched inspector all agree.

Falling back silently has a cost: a designer who types 0 would see 3 in effect and wonder why. Warning from inside the accessors is wrong, because the spawn budget is consulted during spawning and would flood the console. A context menu entry on the component suits better. It runs on request, compares each field with the value actually used, and logs one warning per difference with the component as context. Since it works on the component itself, it needs no registered singleton.

The obvious alternative is `OnValidate`, rewriting bad fields as they are typed. I avoid it for two reasons. The base class SingletonInitializationBehaviour may have a callback of that name, and declaring another here would hide it; that would have to be checked first. It also changes serialized data under the designer's hands, and does nothing for a value set by other means in a running build. Tooltips on the fields state the limits up front instead.

To keep the report and the accessors from drifting apart, both go through the same private instance properties. The static accessor reads that property through `instance`, and the report reads it on itself. The public names, types and results for valid values do not move, so callers compile and behave as before. The shared-name warning formats the usable pattern with 0 and 1 and compares the results; that catches a missing placeholder, though an eccentric number format could still make higher slots collide.

A test should pin the boundaries: spawn budget and wardrobe count at 0 giving 3 and at 1 giving 1, construction slots at -1 giving 3 and at 0 giving 0, a tolerance at 0 kept and a negative one replaced. For names it should cover "Slot {1}" giving "2" for slot 2 and "Slot" still giving "Slot". With no instance, the three reward keys should equal their present strings exactly. One caveat for whoever repairs a broken pattern later: saves made meanwhile carry the default names, so the report is worth running before a build goes out.

@@ -2,12 +2,15 @@
  * Central tuning object for building: serialized prefabs and materials for construction-spot
  * previews, input move tolerances, spawn throttling, save-slot counts and naming, and achievement
  * reward keys. Most values are read through static properties. These return the instance's field
- * when the singleton exists, and otherwise a built-in default equal to that field's initializer,
- * so callers can query them without the scene object. The sandbox and landing-spot overrides also
+ * when the singleton exists and the field holds a usable value, and otherwise a built-in default
+ * equal to that field's initializer, so callers can query them without the scene object. Numbers
+ * below their minimum and slot name patterns that cannot be formatted count as unusable; the
+ * component's context menu reports them. The sandbox and landing-spot overrides also
  * require Config_Essentials.DebugBuild. Layer masks are computed lazily from layer names and
  * cached in static fields. Execution order -9998 runs its Unity callbacks before those of scripts
  * with a higher order.
  */
+using System;
 using ZALVETIA.Essentials;
 using UnityEngine;
 
@@ -58,33 +61,40 @@
 
     [Header("InputSettings")]
     [SerializeField]
+    [Tooltip("Zero or more. A negative value is replaced by the default.")]
     private float moveTolerance_PercentScreenWidth = _defaultMoveTolerance_PercentScreenWidth;
     [SerializeField]
+    [Tooltip("Zero or more. A negative value is replaced by the default.")]
     private float moveTolerance_TouchCm = _defaultMoveTolerance_TouchCm;
     [SerializeField]
+    [Tooltip("Zero or more. A negative value is replaced by the default.")]
     private int minMoveTolerance_Pixels = _minMoveTolerance_Pixels;
 
     [Header("BrickSettings")]
     [SerializeField]
-    private int maxSpawnAmountPerFrame = 3;
+    [Tooltip("At least 1. A smaller value is replaced by the default.")]
+    private int maxSpawnAmountPerFrame = _defaultMaxSpawnAmountPerFrame;
 
     [Header("Constructions")]
     [SerializeField]
-    private int constructionSpotSaveSlotCnt = 3;
-    [SerializeField]
-    private string constructionSpotSaveSlotNamePattern = "{0}";
+    [Tooltip("Zero or more. A negative value is replaced by the default.")]
+    private int constructionSpotSaveSlotCnt = _defaultConstructionSpotSaveSlotCnt;
+    [SerializeField]
+    [Tooltip("{0} stands for the slot number. Without it every slot gets the same name.")]
+    private string constructionSpotSaveSlotNamePattern = _defaultConstructionSpotSaveSlotNamePattern;
 
     [Header("Wardrobe")]
     [SerializeField]
-    private int wardrobePresetSaveSlotCnt = 3;
+    [Tooltip("At least 1. A smaller value is replaced by the default.")]
+    private int wardrobePresetSaveSlotCnt = _defaultWardrobePresetSaveSlotCnt;
 
     [Header("Achievements")]
     [SerializeField]
-    private string sandboxBrickUsed_AchievementReward = "Achivement_SandboxBrickUsed";
-    [SerializeField]
-    private string clothesChangedOnce_AchievementReward = "Achivement_ClothesChanged";
-    [SerializeField]
-    private string walkerSimulationFailedOnce_AchievementReward = "Achievement_WalkerSimulationFailed";
+    private string sandboxBrickUsed_AchievementReward = _defaultSandboxBrickUsed_AchievementReward;
+    [SerializeField]
+    private string clothesChangedOnce_AchievementReward = _defaultClothesChangedOnce_AchievementReward;
+    [SerializeField]
+    private string walkerSimulationFailedOnce_AchievementReward = _defaultWalkerSimulationFailedOnce_AchievementReward;
 
 
     /// <summary>
@@ -111,11 +121,15 @@
     #region MoveTolerance
     /// <summary>
     /// Each fallback constant is also the field's initializer, so behaviour without an instance
-    /// matches an unedited inspector.
-    /// </summary>
-    public static float MoveTolerance_PercentScreenWidth => DoesSingletonInstanceExist() ? instance.moveTolerance_PercentScreenWidth : _defaultMoveTolerance_PercentScreenWidth;
-    public static float MoveTolerance_TouchCm => DoesSingletonInstanceExist() ? instance.moveTolerance_TouchCm : _defaultMoveTolerance_TouchCm;
-    public static int MinMoveTolerance_Pixels => DoesSingletonInstanceExist() ? instance.minMoveTolerance_Pixels : _minMoveTolerance_Pixels;
+    /// matches an unedited inspector. A negative tolerance falls back the same way; zero is kept.
+    /// </summary>
+    public static float MoveTolerance_PercentScreenWidth => DoesSingletonInstanceExist() ? instance.UsableMoveTolerance_PercentScreenWidth : _defaultMoveTolerance_PercentScreenWidth;
+    public static float MoveTolerance_TouchCm => DoesSingletonInstanceExist() ? instance.UsableMoveTolerance_TouchCm : _defaultMoveTolerance_TouchCm;
+    public static int MinMoveTolerance_Pixels => DoesSingletonInstanceExist() ? instance.UsableMinMoveTolerance_Pixels : _minMoveTolerance_Pixels;
+
+    private float UsableMoveTolerance_PercentScreenWidth => UsableOrDefault(moveTolerance_PercentScreenWidth, 0f, _defaultMoveTolerance_PercentScreenWidth);
+    private float UsableMoveTolerance_TouchCm => UsableOrDefault(moveTolerance_TouchCm, 0f, _defaultMoveTolerance_TouchCm);
+    private int UsableMinMoveTolerance_Pixels => UsableOrDefault(minMoveTolerance_Pixels, 0, _minMoveTolerance_Pixels);
 
     private const float _defaultMoveTolerance_PercentScreenWidth = 0.015f;
     private const float _defaultMoveTolerance_TouchCm = 0.35f;
@@ -124,9 +138,14 @@
 
     #region MaxSpawnAmountPerFrame
     /// <summary>
-    /// The literal 3 repeats the field initializer; keep them in step.
-    /// </summary>
-    public static int MaxSpawnAmountPerFrame => DoesSingletonInstanceExist() ? instance.maxSpawnAmountPerFrame : 3;
+    /// Always at least 1: a budget of zero or less would block every spawn, so it falls back to
+    /// the default.
+    /// </summary>
+    public static int MaxSpawnAmountPerFrame => DoesSingletonInstanceExist() ? instance.UsableMaxSpawnAmountPerFrame : _defaultMaxSpawnAmountPerFrame;
+
+    private int UsableMaxSpawnAmountPerFrame => UsableOrDefault(maxSpawnAmountPerFrame, 1, _defaultMaxSpawnAmountPerFrame);
+
+    private const int _defaultMaxSpawnAmountPerFrame = 3;
     #endregion
 
     #region ConstructionSpotDownProjection
@@ -175,26 +194,105 @@
     #endregion
 
     #region Construction
-    public static int ConstructionSpotSaveSlotCnt => DoesSingletonInstanceExist() ? instance.constructionSpotSaveSlotCnt : 3;
-    public static string ConstructionSpotSaveSlotNamePattern => DoesSingletonInstanceExist() ? instance.constructionSpotSaveSlotNamePattern : "{0}";
+    /// <summary>
+    /// Zero is a valid count and means no save slots; a negative count falls back to the default.
+    /// </summary>
+    public static int ConstructionSpotSaveSlotCnt => DoesSingletonInstanceExist() ? instance.UsableConstructionSpotSaveSlotCnt : _defaultConstructionSpotSaveSlotCnt;
+    /// <summary>
+    /// A pattern that string.Format rejects falls back to the default. A pattern without {0} is
+    /// kept, because existing saves may be stored under the one name it gives.
+    /// </summary>
+    public static string ConstructionSpotSaveSlotNamePattern => DoesSingletonInstanceExist() ? instance.UsableConstructionSpotSaveSlotNamePattern : _defaultConstructionSpotSaveSlotNamePattern;
     /// <summary>
     /// Formats the pattern with the slot number: pattern "{0}" and slot 2 give "2". A pattern
-    /// referencing {1} or higher makes string.Format throw FormatException.
+    /// referencing {1} or higher cannot be formatted, so the default pattern names the slot.
     /// </summary>
     public static string GetConstructionSpotSaveSlotName(int slot) => string.Format(ConstructionSpotSaveSlotNamePattern, slot);
+
+    private int UsableConstructionSpotSaveSlotCnt => UsableOrDefault(constructionSpotSaveSlotCnt, 0, _defaultConstructionSpotSaveSlotCnt);
+    private string UsableConstructionSpotSaveSlotNamePattern => CanFormatSlot(constructionSpotSaveSlotNamePattern) ? constructionSpotSaveSlotNamePattern : _defaultConstructionSpotSaveSlotNamePattern;
+
+    private const int _defaultConstructionSpotSaveSlotCnt = 3;
+    private const string _defaultConstructionSpotSaveSlotNamePattern = "{0}";
+
+    private static bool CanFormatSlot(string pattern)
+    {
+      try
+      {
+        string.Format(pattern, 0);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
     #endregion
 
     #region Wardrobe
-    public static int WardrobePresetSaveSlotCnt => DoesSingletonInstanceExist() ? instance.wardrobePresetSaveSlotCnt : 3;
+    /// <summary>
+    /// Always at least 1, so callers can cycle through the presets with a modulo.
+    /// </summary>
+    public static int WardrobePresetSaveSlotCnt => DoesSingletonInstanceExist() ? instance.UsableWardrobePresetSaveSlotCnt : _defaultWardrobePresetSaveSlotCnt;
+
+    private int UsableWardrobePresetSaveSlotCnt => UsableOrDefault(wardrobePresetSaveSlotCnt, 1, _defaultWardrobePresetSaveSlotCnt);
+
+    private const int _defaultWardrobePresetSaveSlotCnt = 3;
     #endregion
 
     #region Achievements
     /// <summary>
-    /// No existence check here, so these require the singleton instance to exist when read.
-    /// </summary>
-    public static string SandboxBrickUsed_AchievementReward => instance.sandboxBrickUsed_AchievementReward;
-    public static string ClothesChangedOnce_AchievementReward => instance.clothesChangedOnce_AchievementReward;
-    public static string WalkerSimulationFailedOnce_AchievementReward => instance.walkerSimulationFailedOnce_AchievementReward;
+    /// The keys are passed on as configured, even when empty. The defaults are reward keys too, so
+    /// their spelling must not change.
+    /// </summary>
+    public static string SandboxBrickUsed_AchievementReward => DoesSingletonInstanceExist() ? instance.sandboxBrickUsed_AchievementReward : _defaultSandboxBrickUsed_AchievementReward;
+    public static string ClothesChangedOnce_AchievementReward => DoesSingletonInstanceExist() ? instance.clothesChangedOnce_AchievementReward : _defaultClothesChangedOnce_AchievementReward;
+    public static string WalkerSimulationFailedOnce_AchievementReward => DoesSingletonInstanceExist() ? instance.walkerSimulationFailedOnce_AchievementReward : _defaultWalkerSimulationFailedOnce_AchievementReward;
+
+    private const string _defaultSandboxBrickUsed_AchievementReward = "Achivement_SandboxBrickUsed";
+    private const string _defaultClothesChangedOnce_AchievementReward = "Achivement_ClothesChanged";
+    private const string _defaultWalkerSimulationFailedOnce_AchievementReward = "Achievement_WalkerSimulationFailed";
+    #endregion
+
+    #region Tuning Check
+    private static int UsableOrDefault(int value, int min, int defaultValue) => value >= min ? value : defaultValue;
+    private static float UsableOrDefault(float value, float min, float defaultValue) => value >= min ? value : defaultValue;
+
+    /// <summary>
+    /// The accessors fall back silently because some are read while spawning; this reports on
+    /// request what they replace. It checks this component, so no singleton has to exist.
+    /// </summary>
+    [ContextMenu("Report Unusable Tuning Values")]
+    private void ReportUnusableTuningValues()
+    {
+      int problemCnt = 0;
+      problemCnt += ReportIfReplaced(nameof(moveTolerance_PercentScreenWidth), moveTolerance_PercentScreenWidth, UsableMoveTolerance_PercentScreenWidth);
+      problemCnt += ReportIfReplaced(nameof(moveTolerance_TouchCm), moveTolerance_TouchCm, UsableMoveTolerance_TouchCm);
+      problemCnt += ReportIfReplaced(nameof(minMoveTolerance_Pixels), minMoveTolerance_Pixels, UsableMinMoveTolerance_Pixels);
+      problemCnt += ReportIfReplaced(nameof(maxSpawnAmountPerFrame), maxSpawnAmountPerFrame, UsableMaxSpawnAmountPerFrame);
+      problemCnt += ReportIfReplaced(nameof(constructionSpotSaveSlotCnt), constructionSpotSaveSlotCnt, UsableConstructionSpotSaveSlotCnt);
+      problemCnt += ReportIfReplaced(nameof(constructionSpotSaveSlotNamePattern), constructionSpotSaveSlotNamePattern, UsableConstructionSpotSaveSlotNamePattern);
+      problemCnt += ReportIfReplaced(nameof(wardrobePresetSaveSlotCnt), wardrobePresetSaveSlotCnt, UsableWardrobePresetSaveSlotCnt);
+
+      string pattern = UsableConstructionSpotSaveSlotNamePattern;
+      if (string.Format(pattern, 0) == string.Format(pattern, 1))
+      {
+        problemCnt++;
+        Debug.LogWarning($"{nameof(constructionSpotSaveSlotNamePattern)} '{pattern}' gives every save slot the same name.", this);
+      }
+
+      if (problemCnt == 0)
+        Debug.Log("All tuning values are usable.", this);
+    }
+
+    private int ReportIfReplaced<T>(string fieldName, T configured, T used)
+    {
+      if (configured.Equals(used))
+        return 0;
+
+      Debug.LogWarning($"{fieldName} is '{configured}', which is unusable; '{used}' is used instead.", this);
+      return 1;
+    }
     #endregion
   }
 }
